The metadata tab fetches the metadata of the tag it is given, but the page hosting it has no way to learn when that metadata has arrived. The only outward sign is IsLoaded, which turns true for the first tag and never goes back, so it says nothing about later tags.

Let a host optionally be notified when the metadata of a newly shown tag is ready, and told which tag it is. It should hear once per newly shown tag, never for a tag replaced while loading, and again when a tag comes back. Hosts that do not ask for this must notice no difference.

The tab awaits GetMetadata on the current tag in every parameter pass and only then works out whether the tag is a new one. The outcome of that stays almost entirely inside. shouldRender is private, and IsLoaded is a one-way flag: it is set when a non-null tag is seen and nothing resets it. With tag A loaded and tag B just handed over, IsLoaded is still true while B's metadata is on its way, so a host that polls it gets the wrong answer for every tag after the first.

An optional callback parameter fits best. EventCallback comes from the components namespace the class already uses for its Parameter attributes, it carries the tag as its argument, and it follows the way the other inputs are declared, with a backing field and a one-line property. Making IsLoaded go back to false on each new tag would be the other obvious route, but the markup probably reads it to decide what to show, and flipping it would make the tab flicker. It also still would not notify anybody. I leave IsLoaded's behaviour alone and only say in its summary what it does not tell.

The tempting place to raise the callback is the branch that sets IsLoaded and shouldRender to true, since that already means "a different, non-null tag". It is wrong when loads overlap. Suppose A is still loading when B arrives. CurrentTag is now B, and when A's await returns, the comparison of lastSeenTag with CurrentTag is made against B. A's pass therefore takes the new-tag branch on B's behalf, before B's metadata is there. When B's own pass resumes, lastSeenTag already equals B and the branch is skipped. A callback raised there would report B too early and then stay silent at the moment that matters.

So each pass has to remember which tag it is working for. I copy CurrentTag into a local before the await and load through that local, which is the same object at that point, so the fetch itself does not change. After the await, a pass whose local tag no longer equals CurrentTag has been overtaken and reports nothing. In the overlapping case A's pass sees A against B and stops, and B's pass sees B against B and reports B once.

Reporting once per shown tag needs its own memory, because lastSeenTag can already have moved on, as above. I keep a separate announcedTag and clear it at the start of any pass whose tag differs from it. Clearing at the start rather than after the load matters when B is chosen and then abandoned for A before B finishes. B's pass never reports, but it has already cleared the record, so A is reported again when it returns. A null tag clears the record by the same rule, so the sequence A, null, A gives two reports, while A, A gives one.

The callback also has a feedback effect to respect. When the receiver is a component, invoking an EventCallback normally makes it render again, which hands this tab its parameters again and starts a nested pass. Two things follow. First, announcedTag must be set before the invocation, otherwise the nested pass could report the same tag again and the two components would keep waking each other. Second, every pass begins by setting shouldRender to false, so the nested pass would wipe out the true that the outer pass has just established.

That second point would be a nasty bug for listening hosts. The markup half probably returns shouldRender from its render check; if so, the framework's own render request after the pass would find false, and the tab would go on showing the previous tag. I therefore call StateHasChanged just before invoking the callback, while shouldRender still holds this pass's answer. Once a render has been requested it stays queued whatever the field becomes later. The cost is possibly one extra render, and only for a host that listens.

Without a listener, the helper returns on the HasDelegate check before it records anything or requests a render. The existing test for this component renders it with CurrentTag, and an optional parameter leaves such code compiling and behaving as it does now. A side benefit of not recording is that a host which attaches its handler later is told about the current tag on the next pass. If GetMetadata throws, the pass ends there as it does today and nothing is reported. If the host's handler throws, the exception surfaces through this tab's parameter pass, which I find acceptable for code the host supplied.

The overlapping case shows another weakness that I leave as it is: since A's pass consumes the new-tag branch, B's own pass leaves shouldRender false after its metadata arrives. Correcting that would alter rendering for hosts that never asked for a notification, so it deserves its own decision. I do record the sequence in the trace comment beside the comparison, because it is the reason a second field exists.

Tests should pin the sequences. A single tag gives one call carrying that tag, and passing it again gives no further call. A, null, A gives two calls. For the overlap, A's load has to be held open while B is supplied: finishing A must give no call, and finishing B exactly one, with B. A last test should use a host that renders itself from its handler and check that the calls stop at one and that the tab shows the new tag.

@@ -2,7 +2,8 @@
  * Loads the current tag's metadata each time parameters are set, then compares the tag with the
  * one seen last time to decide whether a new render is wanted. shouldRender is set to true only
  * when a different, non-null tag arrives. IsLoaded becomes true once the first non-null tag is
- * seen.
+ * seen. A host that supplies OnMetadataLoaded is told once for each newly shown tag, when that
+ * tag's metadata has arrived. A load that ends after its tag was replaced is not reported.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,6 +43,13 @@
         private Tag lastSeenTag;
         private bool shouldRender;
 
+        /// <summary>
+        /// Holds the tag last reported through OnMetadataLoaded, or null when the tag now shown has
+        /// not been reported. Kept apart from lastSeenTag, which can reach a tag before that tag's
+        /// metadata has arrived.
+        /// </summary>
+        private Tag announcedTag;
+
         private Project currentProject;
         [CascadingParameter]
         public Project CurrentProject { get => currentProject; set => currentProject = value; }
@@ -56,9 +64,18 @@
         [EditorRequired]
         public TagDatasetSettings TagDatasetSettings { get => tagDatasetSettings; set => tagDatasetSettings = value; }
 
+        private EventCallback<Tag> onMetadataLoaded;
+        /// <summary>
+        /// Optional. Raised with the tag once its metadata has arrived, one time for each newly
+        /// shown tag. Not raised for a tag that was replaced while its metadata was loading.
+        /// </summary>
+        [Parameter]
+        public EventCallback<Tag> OnMetadataLoaded { get => onMetadataLoaded; set => onMetadataLoaded = value; }
+
         /// <summary>
         /// Set to true once a non-null tag has been seen. Nothing here sets it back to false, even
-        /// when CurrentTag later becomes null.
+        /// when CurrentTag later becomes null. It does not tell whose metadata has arrived;
+        /// OnMetadataLoaded does.
         /// </summary>
         private Boolean isLoaded = false;
         public Boolean IsLoaded { get => isLoaded; set => isLoaded = value; }
@@ -70,12 +87,21 @@
         protected override async Task OnParametersSetAsync() {
             shouldRender = false;
 
+            // The tag this pass works for. CurrentTag can be replaced during the await below.
+            Tag tag = CurrentTag;
+
+            // A different tag, or none, ends the earlier report, so a tag that comes back is
+            // reported again.
+            if (announcedTag != tag) announcedTag = null;
+
             // GetMetadata is awaited on every pass, even when the tag has not changed, and it runs
-            // before the comparison.
-            if (CurrentTag != null) await CurrentTag.GetMetadata();
+            // before the comparison with lastSeenTag.
+            if (tag != null) await tag.GetMetadata();
 
             // Traced: tag A arrives, so shouldRender is true; A arrives again, so it is false;
             // null arrives, so lastSeenTag becomes null and shouldRender stays false.
+            // When B arrives while A is still loading, A's pass already moves lastSeenTag to B and
+            // B's own pass finds nothing new, so the report to the host does not rely on this.
             if (lastSeenTag == CurrentTag) {
                 shouldRender = false;
             } else {
@@ -88,6 +114,27 @@
                     shouldRender = true;
                 }
             }
+
+            await AnnounceMetadataLoaded(tag);
+        }
+
+        /// <summary>
+        /// Tells the host that the metadata of the given tag has arrived, unless nobody listens,
+        /// the tag is no longer the current one, or it has been reported already.
+        /// </summary>
+        private async Task AnnounceMetadataLoaded(Tag tag) {
+            if (tag == null || !OnMetadataLoaded.HasDelegate) return;
+            if (tag != CurrentTag || tag == announcedTag) return;
+
+            // Recorded before the call, because the host may render again in response and start
+            // another parameter pass here with the same tag.
+            announcedTag = tag;
+
+            // Such a pass also sets shouldRender back to false, so the render for this tag is
+            // requested before the host is told.
+            StateHasChanged();
+
+            await OnMetadataLoaded.InvokeAsync(tag);
         }
     }
 }
